While an item is held on the cursor over an open typed store, the window gives no hint of where it would go. The ghosts keep showing the model's own candidate items, not the held one. Empty places the hints mark as of no use stay hidden, even when the held item would show more there, so the player cannot aim at them. The store should preview the held item in every empty place where dropping it would land, and mark the place an unaimed drop would take. It should return to the usual ghosts once the item is put down.

The window postfix, Hints, builds two per-cell arrays through LiveHints. The first, hintCells, names a prefab to ghost in each empty place. The second, blockedCells, marks open places beyond the greedy count `wanted` for that class. The element loop paints ghosts from the first array. It deactivates any empty element whose cell is past `m.CellClass.Length` or is set in the second. Both arrays come only from `m.CellHint`: the candidates are the hint prefabs that a sample exists for, the class takes, and the filter allows. Nothing in that loop knows what the player is holding.

That is a real gap in the section headed "the dots: where an item would land now". Take a class whose four places are cells 4 to 7, with cell 4 filled. Say the greedy count for its hint candidates comes out at 1. Today cell 5 gets a ghost of some hint prefab, and cells 6 and 7 are set in blockedCells and hidden. Now the player picks up an item of a different prefab from their own inventory, one the class takes and one with which `basis.With(item, c, false).Shown` rises. Cell would happily put it at 5, 6 or 7. But the window still shows the other prefab at 5, and 6 and 7 are inactive game objects the player cannot click. The drop still works if aimed at 5 or anywhere else, because Cell redirects it, but the player has no way to see that or to choose 6 or 7.

What I want is a landing preview. While an item is held, the only ghosts are of the held item itself, shown in every empty place where dropping it would land. The place a drop anywhere else would take is drawn strongest. Those places are never hidden, even where blockedCells says nothing from the hints would help. Once the drag ends, everything goes back to the present behaviour on the next update.

To know what is held I read InventoryGui's `m_dragItem` with a FieldRefAccess, the same way the file already reads `m_currentContainer` and `m_containerGrid`. I considered the drag inventory field too, but Cell decides "already one of its own" by `inv.GetAllItems().Contains(item)`. Using the same test keeps the preview and the answer in step, so the item alone is enough.

The set of landing places has to agree with Cell, or the preview would lie. For an item from outside, Cell with an aimed drop returns the dropped place when that place's class takes the item, the place is free, and Improves holds. Otherwise it walks the taking classes, the dropped-on one first, and returns the first free place of the first class that both has a free place and improves. A drop on a free place of an improving class therefore lands exactly there. A drop on a place of a non-improving class lands at the unaimed answer. So the landing places are all free places, below the counted cells, of classes that take the item and improve. The unaimed answer is the first such place in class order and then place order, which is what `Cell(..., -1, -1, ...)` returns.

For an item already in the store, Cell does no display test. It keeps the dropped place when that place's class takes the item and otherwise puts it back. So the preview marks every free place of every taking class and has no "first" place. Occupied places are left out, because the loop only paints empty elements anyway.

Cell itself does not consult the store's filter. The callers in the patches check the filter's `Allows` before they call Place, so a refused item never lands anywhere. The preview therefore treats an outside item that `kind.Filter` refuses as taking no class. That is the same `filter?.Allows(...) != false` reading LiveHints already uses for its samples.

I could simply call Cell once per empty place with that place's coordinates. But every Cell call for an outside item that some class takes and that has a drop prefab builds a fresh `m.Basis(inv, gear)`, and this runs on every window update for as long as the item is held. Instead I build the basis once, ask `With` once per taking class, and mark places from that. The result is memoised on the container, LiveHints' `hintSig`, the held item and its stack. LiveHints always runs first in the same update, so `hintSig` already covers the model version, window size and every item's prefab and position. I keep the stack in the key because a split drag or a pile could change what the model can show.

The search for classes that take an item is now written three times: in Cell, in Plan's second pass, and in the new preview. I pull it into one small helper returning the class indices in class order. Plan keeps its own OrderBy and ThenBy on top of it, and Cell's `classes` keeps the same contents and order, so neither changes behaviour.

In the element loop, `empty` becomes a named value used by both the ghost and the hiding test. When an item is held and has an icon, the sprite is that icon only on landing cells and nothing elsewhere, so the model's hint ghosts stand aside. Without a held item, the sprite is `Icon(cells[cell])` as before. The tint stays at 0.22 for plain hints. Landing places get 0.35, and the unaimed drop's place gets 0.6, so the three read differently at a glance. The hiding test gains `!landing`. A cell the held item would land on is therefore reactivated through the existing `blocked.Remove` branch. On the first update after the drag ends, `lands` is null and `landing` false, so the same cell is hidden again. I use the item's own `m_shared.m_icons` for the ghost rather than Icon by prefab name, because a held item without a drop prefab still has icons. If it has none, there is no preview and the window behaves as today.

In the example above, the held item of the other prefab marks cells 5, 6 and 7 and gives first 5. Cell 5 shows the held item at 0.6, and cells 6 and 7 show it at 0.35 and are active again. If instead the held item's class is full, or Shown would not rise in any taking class, nothing is marked. The window then shows no ghosts, and 6 and 7 stay hidden. That matches Cell, which would answer -1 with a reason. If the held item sits in cell 4 of the store itself, cells 5, 6 and 7 are marked, none is strongest, and a drop on any of them stands.

The self-check should cover the new answer too. When checking is on and the item comes from outside and is not refused, I compare the first landing place with `Cell(kind, m, inv, item, -1, -1, out _)` through Check. Any disagreement between the incremental preview and the real answer is then logged like the other replay-against-scratch differences. Calling Cell there also feeds its own Improves comparisons into the counters. That only adds to what the next summary line covers.

A few edge cases need care. Landing is only reached when `inv` is non-null, which means Model returned a store, which means Is(kind) held and kind is not null, so Cell's use of `kind.Shown` is safe. `landCells` is sized to the same `Math.Min(m.CellClass.Length, w * h)` as Cell and LiveHints, and the loop bounds `cell < lands.Length`. A larger, overfull window therefore never indexes past it, and cells beyond the model's places are still hidden unless occupied. An item without a drop prefab gets no basis and counts as improving every taking class, exactly as Cell's Improves does.

Tests should pin down a few things. First, for an outside item, the preview's first place always equals Cell's unaimed answer, and every marked place is one where an aimed Cell returns that same place. Second, an own item marks every free place of its taking classes with no first. Third, an item the filter refuses marks nothing. Fourth, a blocked cell that the held item would land on is shown while the item is held and hidden again afterwards.

@@ -8,6 +8,12 @@
  * Shown. The static busy flag keeps Fit and Sorted from running inside each other, and the hint
  * arrays are memoised on a signature of the contents. An optional self-check compares these
  * incremental answers with full solves and logs any difference.
+ *
+ * While an item is held on the cursor over the store, the ghosts give way to a landing preview:
+ * the held item's own icon in every empty place where dropping it would land, the place a drop
+ * anywhere else would take drawn strongest, and such places shown even where the hints alone
+ * would hide them. The preview is worked out as Cell would answer and memoised on the hint
+ * signature and the held item.
  */
 using System;
 using System.Linq;
@@ -45,6 +51,7 @@
   private static readonly AccessTools.FieldRef<InventoryGui, Container> OpenContainer = AccessTools.FieldRefAccess<InventoryGui, Container>("m_currentContainer");
   private static readonly AccessTools.FieldRef<InventoryGui, InventoryGrid> ContainerGrid = AccessTools.FieldRefAccess<InventoryGui, InventoryGrid>("m_containerGrid");
   private static readonly AccessTools.FieldRef<InventoryGrid, List<InventoryElement>> Elements = AccessTools.FieldRefAccess<InventoryGrid, List<InventoryElement>>("m_elements");
+  private static readonly AccessTools.FieldRef<InventoryGui, ItemDrop.ItemData> DragItem = AccessTools.FieldRefAccess<InventoryGui, ItemDrop.ItemData>("m_dragItem");
 
   /// <summary>
   /// Sprite cache by prefab name; an entry whose sprite has been destroyed is looked up again.
@@ -71,6 +78,17 @@
   private static int hintSig;
   private static string[] hintCells;
   private static bool[] blockedCells;
+
+  /// <summary>
+  /// Memo key for Landing: the container, the hint signature it was built on, the held item and its
+  /// stack; landCells and landFirst are always rebuilt together.
+  /// </summary>
+  private static Container landOn;
+  private static int landSig;
+  private static ItemDrop.ItemData landFor;
+  private static int landStack;
+  private static bool[] landCells;
+  private static int landFirst;
 
   // how many answers the self-check compared, and how many of them said something different
   private static int compared;
@@ -127,6 +145,10 @@
     int cell = m?.CellClass is not null ? CellOf(inv, it) : -1;
     return cell >= 0 && cell < m.CellClass.Length ? m.CellClass[cell] : -1;
   }
+
+  // Indices of every class whose rule takes the item, in class order.
+  private static List<int> Taking(StoreModel m, ItemDrop.ItemData item)
+    => Enumerable.Range(0, m.Classes.Count).Where(c => m.Classes[c].Takes(item)).ToList();
 
   // Where this item is to go: a cell, or -1 with the reason it is not this store's to take.
   public static int Cell(Kind kind, StoreModel m, Inventory inv, ItemDrop.ItemData item, int x, int y,
@@ -140,9 +162,7 @@
     // The drop target as a cell index, or -1 when the drop is off the grid or beyond the counted
     // places.
     int dropped = x >= 0 && x < w && y >= 0 && y * w + x < cells ? y * w + x : -1;
-    // Indices of every class whose rule takes the item, in class order.
-    var classes = Enumerable.Range(0, m.Classes.Count)
-      .Where(c => m.Classes[c].Takes(item)).ToList();
+    var classes = Taking(m, item);
 
     // A move inside the store: no display test, only whether the target place's class takes it.
     if (inv.GetAllItems().Contains(item))
@@ -277,7 +297,7 @@
         { claimed[c] = it; to[it] = c; }
     // classes with a place it fits at its own size first
     foreach (var it in order.Where(it => !to.ContainsKey(it)))
-      foreach (int c in Enumerable.Range(0, m.Classes.Count).Where(c => m.Classes[c].Takes(it))
+      foreach (int c in Taking(m, it)
         .OrderBy(c => it.m_dropPrefab && m.Classes[c].Places.Any(k => StoreModel.FitTurn(m.Equip[k], it, EquipFit.TrueSize) is not null) ? 0 : 1)
         .ThenBy(c => c))
       {
@@ -540,6 +560,51 @@
     return hintCells;
   }
 
+  // Every empty place where the held item would land if dropped on it, and the place a drop anywhere else would
+  // take, -1 for none; memoised on the hint signature and the item, so holding it still costs one solve.
+  // Mirrors Cell: an item of the store's own may go to any place of a class that takes it, one from outside only
+  // to places of a class where the model then shows more, and never where the store's filter refuses it.
+  private static bool[] Landing(Kind kind, StoreModel m, Inventory inv, ItemDrop.ItemData item, out int first)
+  {
+    if (landCells != null && landOn == opened && landSig == hintSig && landFor == item && landStack == item.m_stack)
+    {
+      first = landFirst;
+      return landCells;
+    }
+    landOn = opened;
+    landSig = hintSig;
+    landFor = item;
+    landStack = item.m_stack;
+    int w = inv.GetWidth();
+    int cells = Math.Min(m.CellClass.Length, w * inv.GetHeight());
+    landCells = new bool[cells];
+    landFirst = -1;
+    bool own = inv.GetAllItems().Contains(item);
+    // An item the store's filter refuses is turned away before it is placed, so it lands nowhere.
+    bool refused = !own && kind?.Filter?.Allows(item) == false;
+    var classes = refused ? new List<int>() : Taking(m, item);
+    // As in Cell: no basis for an item without a drop prefab, which then improves every class that takes it.
+    var gear = inv.GetAllItems().Where(it => it is { m_shared: not null } && it.m_dropPrefab != null).ToList();
+    var basis = !own && classes.Count > 0 && item.m_dropPrefab != null ? m.Basis(inv, gear) : null;
+    int before = basis?.Shown ?? 0;
+    foreach (int c in classes)
+    {
+      if (basis != null && basis.With(item, c, false).Shown <= before) continue;
+      foreach (int k in Enumerable.Range(m.Classes[c].First, m.Classes[c].Places.Count))
+        if (k < cells && inv.GetItemAt(k % w, k / w) == null)
+        {
+          landCells[k] = true;
+          // Classes in order and places in order within them, as Cell's own search goes.
+          if (!own && landFirst < 0) landFirst = k;
+        }
+    }
+    if (Checking && !own && !refused)
+      Check(m, (item.m_dropPrefab ? item.m_dropPrefab.name : item.m_shared.m_name) + " held over the store",
+        landFirst.ToString(), Cell(kind, m, inv, item, -1, -1, out _).ToString());
+    first = landFirst;
+    return landCells;
+  }
+
   private static bool Checking => Settings.PlacementCheck?.Value == true;
 
   private static void Check(StoreModel m, string what, string replay, string scratch)
@@ -602,7 +667,8 @@
   }
 
   /// <summary>
-  /// Runs after every update of the container window.
+  /// Runs after every update of the container window, also while an item is held on the cursor, so
+  /// the landing preview follows the drag.
   /// </summary>
   [HarmonyPatch(typeof(InventoryGui), "UpdateContainer")]
   [HarmonyPostfix]
@@ -621,27 +687,39 @@
       // fitted here, the first update per opening
       if (inv != null && open != opened) Fit(open);
       opened = open;
-      string[] cells = inv != null ? LiveHints(Kinds.ByToken(open.m_name), m, inv) : null;
+      Kind kind = inv != null ? Kinds.ByToken(open.m_name) : null;
+      string[] cells = inv != null ? LiveHints(kind, m, inv) : null;
+      // An item held on the cursor, with an icon, turns the ghosts into a preview of where it would land.
+      var drag = inv != null ? DragItem(__instance) : null;
+      Sprite held = drag?.m_shared?.m_icons is { Length: > 0 } icon ? icon[0] : null;
+      int first = -1;
+      bool[] lands = held ? Landing(kind, m, inv, drag, out first) : null;
       foreach (var e in set)
       {
         if (e?.m_icon == null) continue;
         var pos = e.Position;
         // The element's place index in row-major order, -1 when no store is open.
         int cell = inv != null ? pos.y * inv.GetWidth() + pos.x : -1;
-        // A ghost appears only on an empty element inside the hint array whose hint has an icon.
-        if (cell >= 0 && cell < cells.Length && inv.GetItemAt(pos.x, pos.y) == null
-          && Icon(cells[cell]) is { } sprite)
+        bool empty = cell >= 0 && inv.GetItemAt(pos.x, pos.y) == null;
+        // While an item is held, only the places it would land on get a ghost, of the item itself; otherwise a
+        // ghost appears only on an empty element inside the hint array whose hint has an icon.
+        bool landing = lands != null && empty && cell < lands.Length && lands[cell];
+        Sprite sprite = lands != null ? (landing ? held : null)
+          : empty && cell < cells.Length ? Icon(cells[cell]) : null;
+        if (sprite)
         {
           e.m_icon.enabled = true;                                // the icon only where the model shows something
           e.m_icon.sprite = sprite;
-          // A faint white tint, so the ghost reads as a hint and not as an item.
-          e.m_icon.color = new Color(1f, 1f, 1f, 0.22f);
+          // A faint white tint, so the ghost reads as a hint and not as an item; a held item's landing places
+          // show stronger, and the place a drop anywhere else would take strongest.
+          e.m_icon.color = new Color(1f, 1f, 1f, !landing ? 0.22f : cell == first ? 0.6f : 0.35f);
           hinted.Add(e);
         }
         else if (hinted.Remove(e)) e.m_icon.color = Color.white;
 
-        // an empty place beyond the model's, or one where nothing would show more: hidden
-        bool noneed = cell >= 0 && inv.GetItemAt(pos.x, pos.y) == null
+        // an empty place beyond the model's, or one where nothing would show more: hidden, unless the held
+        // item would land there
+        bool noneed = empty && !landing
           && (cell >= m.CellClass.Length || blockedCells != null && cell < blockedCells.Length && blockedCells[cell]);
         // Hides the element and records it; once it is no longer excluded, including after the
         // store closes and cell becomes -1, it is shown again.
